The subscription filter for a connection can only match against each subscription's quota id. Teams that want to limit a sync to certain subscriptions by display name, by a tag, or by subscription id cannot do it, because several subscriptions often share the same quota id. Each connection in azureconnections.config should be able to name the subscription attribute that its filter values are matched against, with the setting FILTER_SUBSCRIPTION_FIELD. Connections that do not set it must behave exactly as they do today, with the same matching rules for Whitelist and Blacklist.

Today GetSubscriptionFilterData reads two things from the matching connection: FILTER_SUBSCRIPTION_MODE and FILTER_SUBSCRIPTION_VALUES. GetSubscriptionsIdList passes those on to ProcessFiltering. Inside ProcessFiltering, each subscription's comparison string is hard-wired to item["subscriptionPolicies"]["quotaId"], and a missing policy block falls back to "". Each keyword is then a case-insensitive substring test against that one string. The quota id describes the offer type of a subscription, such as an enterprise agreement, a pay-as-you-go plan or a developer subscription. Many subscriptions in one tenant share it. A filter on it can therefore separate offer types, but it cannot pick out specific subscriptions.

What I want is a per-connection choice of which attribute the keywords are tested against. The natural place for that choice is the connection entry, next to the mode and values. The read follows the same pattern as the mode: (string)conn.FILTER_SUBSCRIPTION_FIELD. The connection objects are probably JSON-backed dynamics, judging by the `as JArray` cast on the values. If so, a missing key casts to null, just as the mode does today. When the value is null or blank, the field stays at the default "subscriptionPolicies.quotaId". That default keeps every existing config on the current behaviour. I keep the default in one private constant, DefaultFilterField, so the settings object and the lookup helper both start from the same path.

The order inside GetSubscriptionFilterData matters. The field has to be read right after the mode and before the two early `break`s that fire when the values are null or not a JArray. Otherwise a connection that sets a field but no list would silently drop the field. That has no effect on filtering itself, because None returns early, and a Whitelist with no keywords returns an empty list before items are examined. Still, the settings object should describe the connection faithfully. The numbered Spanish step comments shift by one to make room for the new step.

For the field syntax I use JSONPath relative to each subscription, through SelectTokens. The class already uses that convention in MakeElementsListForOneAttribute, which builds "$." + path and calls SelectToken. So "displayName", "subscriptionId", "tags.environment" and "subscriptionPolicies.quotaId" all mean what they look like. To be forgiving, a field that already starts with "$" is used as written rather than getting a second "$." prefix.

I considered a fixed set of choices instead, such as an enum of quotaId, displayName and subscriptionId. That would need a mapping table and would still not cover tags, which are the most useful way to group subscriptions. A JSONPath costs nothing extra and reuses machinery the file already depends on. I also considered SelectToken, singular, to mirror the existing code. However, SelectToken throws when a path with a wildcard matches more than one token. A path such as "managedByTenants[*].tenantId" legitimately yields several values. So the helper, GetFilterFieldValues, collects every match into a list. A matched JArray is flattened into its elements. Anything else goes in as its ToString. A subscription matches when any of its values contains any keyword.

Preserving today's edge semantics is the main care point. The old code compares against "" when the quota id is absent, and "".IndexOf(key) is 0 for an empty keyword. So an empty keyword currently matches everything, even subscriptions with no policy block. To keep that, the helper returns a single "" when the path finds nothing. With a non-empty keyword, a subscription without the field still fails to match, so it is removed under Whitelist and kept under Blacklist, exactly as the comment in the loop describes. A JSON null quota id also behaves as before. SelectTokens returns the null JValue, whose ToString is "", which is what the old branch produced, since it only checked for a C# null token.

The matching rule itself stays a case-insensitive substring test, now written as fieldValues.Any(...) with the same IndexOf and StringComparison.OrdinalIgnoreCase. System.Linq is already imported for the Select in GetSubscriptionFilterData. The reverse loop with RemoveAt, the early return for None, and the empty-Whitelist short cut all stay untouched. ProcessFiltering gains a fourth parameter, field. It is private and its only caller is GetSubscriptionsIdList, so the signature change stays inside the class. GetSubscriptionsIdList takes the field from the settings and passes it through. It also logs the effective mode, field and number of values at DEBUG, which makes it possible to confirm which attribute a connection is filtering on.

Pointing the field at an object, for example "tags" on its own, yields the object's JSON text as the single value. A keyword then matches anywhere in that text, keys included. That is loose, but it is predictable and harmless. Pointing at the specific tag key is the precise form, and the doc comment on FilterSettings says the field is a path relative to the subscription.

A malformed path, such as an unbalanced bracket, makes SelectTokens throw a JsonException. That happens inside ProcessFiltering's existing try, so the catch logs a WARNING and returns the unfiltered input. This matches how a bad response is handled today, and I update the comment on that catch so it names the invalid field path as a second cause rather than only parse or cast failures. Validating the path earlier in GetSubscriptionFilterData would split error handling across two places for no real gain.

Here is a concrete example. A subscription has displayName "prod-core" and quotaId "EnterpriseAgreement_0297P_2014-09-01", and the connection is in Whitelist mode with values ["prod"]. Today the comparison string is the quota id, which does not contain "prod", so the subscription is removed. With FILTER_SUBSCRIPTION_FIELD set to "displayName", the values list is ["prod-core"], the match succeeds, and the subscription is kept. With the setting absent, the field is the default quota path and the result is the same removal as today.

A second example covers tags under Blacklist. Take FILTER_SUBSCRIPTION_FIELD "tags.environment" with values ["sandbox"]. A subscription tagged environment=Sandbox-01 yields ["Sandbox-01"], matches case-insensitively, and is dropped. A subscription with no tags yields [""], does not match, and is kept. That is the same treatment an absent quota id gets today.

Nothing outside the class sees the change. SyncAzureCloud calls GetSubscriptionsIdList(bearerToken, "subscriptionId", idName). That public signature and its return type are unchanged, and so is the extraction through MakeElementsListForOneAttribute after filtering. FilterSettings gains a Field property alongside Mode and Values. Because it is an auto-property, code that builds the class with an initializer still compiles. Its summary now explains Field and its default.

Tests should pin down several cases. A connection without the new key filters on the quota id exactly as before, including the Whitelist and Blacklist handling of a missing quota id. "displayName" and a tag path both select the intended subscriptions. A wildcard path over an array matches when any element contains a keyword. A field written with a leading "$." works the same as without it. A blank field falls back to the default. An invalid path returns the list unfiltered and logs a warning. Together these cover the default path, the new lookups and the failure branch.

@@ -12,6 +12,10 @@
     {
 
         private ConfigManager cm;
+
+        // Subscription attribute (JSONPath relative to each subscription) that the filter values are
+        // matched against when a connection does not set FILTER_SUBSCRIPTION_FIELD.
+        private const string DefaultFilterField = "subscriptionPolicies.quotaId";
         public AzureManager(ConfigManager cm)
         {
             this.cm = cm;
@@ -321,8 +325,8 @@
         {
             cm.logger.log("DEBUG", "start GetSubscriptionFilterData to: " + idName);
             // Defaults to mode "None" with no values, meaning no filtering, when the connection is
-            // missing or has no filter settings.
-            FilterSettings settings = new FilterSettings { Mode = "None", Values = new List<string>() };
+            // missing or has no filter settings. The field defaults to the quota id.
+            FilterSettings settings = new FilterSettings { Mode = "None", Values = new List<string>(), Field = DefaultFilterField };
 
             foreach (var conn in cm.CONNECTIONS.Connections)
             {
@@ -332,7 +336,16 @@
                     // 2. Extraemos el modo de filtrado
                     settings.Mode = (string)conn.FILTER_SUBSCRIPTION_MODE ?? "None";
 
-                    // 3. Volcamos los valores cuando vienen como lista JSON
+                    // 3. Extraemos el campo de la suscripción sobre el que se aplica el filtro.
+                    // It is read before the breaks below so that it is kept even when the values are
+                    // missing. A blank value keeps the default quota id path.
+                    string field = (string)conn.FILTER_SUBSCRIPTION_FIELD;
+                    if (!string.IsNullOrWhiteSpace(field))
+                    {
+                        settings.Field = field.Trim();
+                    }
+
+                    // 4. Volcamos los valores cuando vienen como lista JSON
                     if (conn.FILTER_SUBSCRIPTION_VALUES == null)
                     {
                         break;
@@ -371,6 +384,9 @@
 
                 List<string> keywords = filterData.Values;
                 string mode = filterData.Mode;
+                string field = filterData.Field;
+
+                cm.logger.log("DEBUG", "Subscription filter for " + idName + ": mode=" + mode + ", field=" + field + ", values=" + keywords.Count);
 
                 // 2. Preparamos la llamada a Azure
                 var resource = "subscriptions";
@@ -386,7 +402,7 @@
                 if (!string.IsNullOrEmpty(rawResponse))
                 {
                     // 3. Procesamos y filtramos el JSON consolidado
-                    string filteredResponse = ProcessFiltering(rawResponse, keywords, mode);
+                    string filteredResponse = ProcessFiltering(rawResponse, keywords, mode, field);
 
                     // 4. Extraemos del listado final solo el campo que necesitamos (ej. subscriptionId)
                     subscriptionsList = MakeElementsListForOneAttribute(filteredResponse, path);
@@ -403,8 +419,10 @@
 
         /// <summary>
         /// Recorre el JSON de Azure y elimina los elementos que no cumplen los criterios.
-        /// </summary>
-        private string ProcessFiltering(string jsonResponse, List<string> keywords, string mode)
+        /// The keywords are matched against the values found at field, a JSONPath relative to each
+        /// subscription (for example "subscriptionPolicies.quotaId", "displayName" or "tags.environment").
+        /// </summary>
+        private string ProcessFiltering(string jsonResponse, List<string> keywords, string mode, string field)
         {
             if (mode.Equals("None", StringComparison.OrdinalIgnoreCase))
                 return jsonResponse;
@@ -429,22 +447,19 @@
                     for (int i = items.Count - 1; i >= 0; i--)
                     {
                         var item = items[i];
-                        string quotaId = "";
-
-                        if (item["subscriptionPolicies"] != null && item["subscriptionPolicies"]["quotaId"] != null)
-                        {
-                            quotaId = item["subscriptionPolicies"]["quotaId"].ToString();
-                        }
-                        
+                        List<string> fieldValues = GetFilterFieldValues(item, field);
+
                         bool match = false;
                         foreach (string key in keywords)
                         {
-                            // Matching is a case-insensitive substring test on quotaId, so a
-                            // keyword such as "MSDN" matches any quota id that contains it. A
-                            // subscription with no subscriptionPolicies.quotaId keeps quotaId as
+                            // Matching is a case-insensitive substring test on the values found
+                            // at field (subscriptionPolicies.quotaId unless the connection sets
+                            // FILTER_SUBSCRIPTION_FIELD), so a keyword such as "MSDN" matches any
+                            // quota id that contains it. An item matches when any of its values
+                            // contains a keyword. A subscription without the field is tested as
                             // "", which matches no non-empty keyword: it is removed under
                             // Whitelist and kept under Blacklist.
-                            if (quotaId.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                            if (fieldValues.Any(value => value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0))
                             {
                                 match = true;
                                 break;
@@ -469,11 +484,52 @@
             }
             catch (Exception e)
             {
-                // On a parse or cast failure the unfiltered input is returned, so a bad response
-                // lets every subscription through instead of none.
+                // On a parse or cast failure, or an invalid filter field path, the unfiltered input
+                // is returned, so a bad response or field lets every subscription through instead of
+                // none.
                 cm.logger.log("WARNING", "Error en ProcessFiltering: " + e.Message);
                 return jsonResponse;
             }
+        }
+
+        /// <summary>
+        /// Devuelve los valores de texto que tiene una suscripción en el campo de filtrado.
+        /// </summary>
+        /// <param name="item">Es la suscripción tal y como la devuelve Azure</param>
+        /// <param name="field">JSONPath relativo a la suscripción; puede empezar por "$" o no</param>
+        /// <returns>La lista de valores encontrados, o un único "" si el campo no existe</returns>
+        private List<string> GetFilterFieldValues(JToken item, string field)
+        {
+            string effectiveField = string.IsNullOrWhiteSpace(field) ? DefaultFilterField : field;
+            string path = effectiveField.StartsWith("$") ? effectiveField : "$." + effectiveField;
+            List<string> values = new List<string>();
+
+            // SelectTokens is used instead of SelectToken so that wildcard paths such as
+            // "managedByTenants[*].tenantId" can yield several values without throwing.
+            foreach (JToken token in item.SelectTokens(path))
+            {
+                JArray array = token as JArray;
+                if (array != null)
+                {
+                    foreach (JToken element in array)
+                    {
+                        values.Add(element.ToString());
+                    }
+                }
+                else
+                {
+                    values.Add(token.ToString());
+                }
+            }
+
+            // A subscription without the field is compared as "", the same way a missing quota id
+            // has always been treated.
+            if (values.Count == 0)
+            {
+                values.Add("");
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -590,12 +646,15 @@
 
         /// <summary>
         /// Mode is compared case-insensitively against "None", "Whitelist" and "Blacklist". Values
-        /// are substrings matched against each subscription's quotaId.
+        /// are substrings matched against the subscription attribute named by Field, a JSONPath
+        /// relative to each subscription that defaults to "subscriptionPolicies.quotaId" and is set
+        /// per connection with FILTER_SUBSCRIPTION_FIELD.
         /// </summary>
         public class FilterSettings
         {
             public string Mode { get; set; }
             public List<string> Values { get; set; }
+            public string Field { get; set; }
         }
     }
 }
